A group whose members have not been loaded can end up handing out null from MMGROUPUSERs to ordinary code. This happens to anyone who reads the property while the group is being serialized, and it stays that way for good if serialization fails partway. Ordinary readers should always get the member set, whatever a serializer is doing or has done. The serialized form must stay as it is: same member name and order, and members that were never loaded are still left out without a database load. The public OnSerializing and OnSerialized callbacks may go if nothing needs them any more.

The MMGROUPUSERs getter has two audiences and tells them apart with a bool field on the instance. OnSerializing sets serializing to true, OnSerialized sets it back to false, and in between the getter returns null when the set has no loaded or assigned values. The aim is sound: together with EmitDefaultValue = false, a null keeps the member out of the output and avoids a lazy load just to write a group. The trouble is that the flag says something about the object, while the question is who is asking.

Two situations break it. The first is failure: if the output stream breaks or a member throws while the group is being written, the serializer does not reach the OnSerialized callback, because that callback marks completion and is not a cleanup step. The flag then stays true unless a later write of the same instance runs to completion. The second is overlap: any other thread that reads the property between the two callbacks gets null, and if two threads write the same group, the first to finish clears the flag while the second may not have read the member yet, so the second can trigger the very load the flag should prevent.

Null matters here because callers do not expect it. MMGROUPUSER calls previousValue.MMGROUPUSERs.Remove(this) directly on the result. Take a group whose set was never loaded and whose serialization has thrown. Today serializing is true and HasLoadedOrAssignedValues is false, so the getter returns null and that Remove call ends in a NullReferenceException, far from the write that caused it. With the new getter the same read returns the EntitySet held in _MMGROUPUSERs, and Remove runs on a real set.

I want to separate the audiences instead of repairing the flag. The data contract gets its own private property, SerializedMMGROUPUSERs, whose DataMember attribute names it MMGROUPUSERs with Order 10 and EmitDefaultValue false. Its getter returns the set when it has loaded or assigned values and null otherwise. The public property drops its DataMember attribute and simply returns the field. The serializer's special case then lives where only the serializer goes, and there is no state to reset.

The alternatives the code suggests are weaker. A counter in place of the bool would handle overlapping writes, but a failed write would still leave it too high, and other readers would still see null. A thread-bound flag would shield other threads and still stick after an exception. Removing the check altogether would cure the null but make every serialized group load its members, which changes both the output and the cost.

On the wire nothing should move. For a group with two loaded members, the present getter hands the serializer the set because HasLoadedOrAssignedValues is true, and the new private getter does the same under the same name and order. For a group that was never loaded, both give null and the element is omitted. Reading back also keeps its path: the private setter passes the value to the public one, which calls Assign on the set that Initialize creates in OnDeserializing. The association attribute stays on the public property, so the private one carries no table mapping.

With the flag gone, OnSerializing and OnSerialized have nothing left to do, so they go too. They are public but hidden from the editor, and probably only the serializer calls them; a search for direct callers still has to confirm that. One condition of a private data member is that DataContractSerializer needs full trust to reach it. This data access code probably runs that way, but the hosting setup is worth checking. The comment at the top of the file describes the flag and has to describe the separate property instead.

A test should write an unloaded group to a stream that throws, then assert that MMGROUPUSERs is not null and accepts a Remove call. A second should read the property from inside the stream's Write method during a successful run and expect the set there as well. Two more should pin the contract: an unloaded group writes no MMGROUPUSERs element, and a group with two assigned members writes both and gets both back, each pointing at the new group.

@@ -5,8 +5,8 @@
  * with the property name and calls the Changed hook, so a DataContext sees the edit. MMGROUPUSERs
  * holds the member rows joined on GROUPNAME, and its attach/detach callbacks keep each member's
  * MMGROUP reference in step. Initialize builds that set and runs both from the constructor and
- * before deserialization. A serializing flag, set only between OnSerializing and OnSerialized,
- * stops the member set from being loaded just to be written out.
+ * before deserialization. The data contract reads and writes the member set through a private
+ * property of its own, which stops the set from being loaded just to be written out.
  */
 namespace Evtaria.DataAccess.EA.Database
 {
@@ -279,26 +279,32 @@
 			}
 		}
 
-        /// <summary>
-        /// True only between OnSerializing and OnSerialized; the MMGROUPUSERs getter reads it.
-        /// </summary>
-        private bool serializing = false;
+		/// <summary>
+		/// What the data contract reads and writes under the name MMGROUPUSERs. A set that was never
+		/// loaded or assigned reads as null here, so writing the group does not start a lazy load;
+		/// with EmitDefaultValue=false the member is then left out of the output.
+		/// </summary>
+		[global::System.Runtime.Serialization.DataMember(Name="MMGROUPUSERs", Order=10, EmitDefaultValue=false)]
+		private EntitySet<MMGROUPUSER> SerializedMMGROUPUSERs
+		{
+			get
+			{
+				return this._MMGROUPUSERs.HasLoadedOrAssignedValues ? this._MMGROUPUSERs : null;
+			}
+			set
+			{
+				this.MMGROUPUSERs = value;
+			}
+		}
 
 		/// <summary>
 		/// Members are matched on GROUPNAME in both tables, not on ID.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="MMGROUP_MMGROUPUSER", Storage="_MMGROUPUSERs", ThisKey="GROUPNAME", OtherKey="GROUPNAME")]
-        [global::System.Runtime.Serialization.DataMember(Order = 10, EmitDefaultValue = false)]
         public EntitySet<MMGROUPUSER> MMGROUPUSERs
 		{
 			get
 			{
-                // While serializing, a set that was never loaded or assigned returns null, so
-                // writing the group does not start a lazy load; with EmitDefaultValue=false the
-                // member is then left out of the output.
-                if (this.serializing && !this._MMGROUPUSERs.HasLoadedOrAssignedValues)
-                    return null;
-
 				return this._MMGROUPUSERs;
 			}
 			set
@@ -371,19 +377,5 @@
 		{
 			Initialize();
 		}
-
-        [global::System.Runtime.Serialization.OnSerializingAttribute]
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public void OnSerializing(StreamingContext context)
-        {
-            this.serializing = true;
-        }
-
-        [global::System.Runtime.Serialization.OnSerializedAttribute]
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public void OnSerialized(StreamingContext context)
-        {
-            this.serializing = false;
-        }
 	}
 }
